Blocks cannot really be restored. ResetChunk turns the sprite, collider and label back on, but a broken block stays marked as destroyed, so hits pass through it. It also still shows its old number and colour, and its break effect does not play again. A reset should bring a block back to the score it was set up with, fully hittable, with matching label, colour and effects.

Two related faults should go too. A recycled diamond block is set up without its normal colour. The hue of a damaged block drifts away from the number it shows.

Today ResetChunk does exactly three things: it enables mSprite, enables mboxCollier and reactivates the label object. Score, isDestory, DesScore, the label text and the colour are left as they are. A block that broke has isDestory set to true and Score at zero or below. After ResetChunk it becomes visible and collidable again, but the first line of OnRaycast returns at once on isDestory. Rays hit a block that never reacts, and its label still reads 0 or a negative number. That is the core weakness I want to fix. A reset that only restores visibility is not a reset.

To restore the score, the block needs to remember the value it was set up with. TotalScore is the natural place. The level builder already writes chunk.TotalScore = score right after initChunk, so for built levels it already holds the starting score. The Awake comment says initChunk does not update it, though, so any other path that calls initChunk would leave TotalScore at the serialized value. I will make initChunk set TotalScore itself. The builder's extra assignment then writes the same number again, which is harmless, and I will correct the Awake comment. ResetChunk will set Score from TotalScore, clear DesScore and isDestory, rewrite the label text, and recolour normal blocks through ColorInit before the three existing enable calls.

A reset also has to deal with what a break leaves behind. OnRaycast calls EffectBoom.SetActive(true) and never turns the effect off, so a second break after a reset would activate an object that is already active, and the effect would not play again. The floating score label is sent on a DOLocalMove tween whose OnComplete parks it at -10 on every axis. If a reset happens within that half second, the label keeps rising over a block that is whole again. I will add a small private helper that switches EffectBoom off, kills any tween on the label's transform with DOKill from DG.Tweening, which the file already imports, and parks the label at Vector3.one * -10 itself. A killed tween does not run its OnComplete, so the manual parking is required. ResetChunk calls this helper. initChunk does not, because a block that is set up again straight after breaking should let its break effect finish.

While reading initChunk I found a real ordering bug. It calls ColorInit before it sets isDiamond = false, and ColorInit returns immediately when isDiamond is true. A block that carried a diamond and is then set up as a plain block keeps whatever colour it had: white after ColorChange has run on a diamond, or the sprite's previous colour. Moving the isDiamond reset above the colour call fixes this. That is the same concern as the reset work, which is getting a block's state right when it is set up again. initChunk will also clear DesScore so stale damage does not carry over.

The second colour problem is in ColorChange. ColorInit picks the hue from the score, 352 minus 5 for each full 10 points, clamped to 277..353. ColorChange instead counts damage in DesScore. When DesScore reaches 10 it sets DesScore back to 0 and raises H by 5, whatever the hit size was. Any damage past 10 is lost, and a 25-point hit moves the hue one step instead of two. The step also starts from the clamped hue, so high-score blocks drift toward red-pink while their number still sits above the clamp.

Two examples show the gap. A block at 45 starts at hue 332. It takes a 25-point hit and now shows 20. The old code lands on 337, while ColorInit would give a fresh 20-point block 342. A block at 200 starts on the 277 floor. After a 10-point hit it shows 190, but the old code sets 282, even though any score of 150 or more maps to 277.

I also considered keeping DesScore and just looping over the excess damage, but the derived version is simpler. I will pull the formula out of ColorInit into a private HueForScore method. ColorChange will compute the hue straight from the current Score for non-diamond blocks. Under the new lines, the 45 block hit for 25 shows 342, and the 200 block hit for 10 stays at 277. This also makes the reset simpler: ColorInit at the restored score gives exactly the colour a freshly set-up block would have, with no DesScore state to line up.

One behaviour does change, and I accept it. A block that does not start on a multiple of 10 now changes hue when its score crosses a decade, not after each 10 points of damage. A 37 block hit for 8 shows 29 and now turns hue 342, where the old code kept 337 until 10 damage had built up. The colour now always agrees with the number on the block, which is what the hue ramp in ColorInit is trying to show.

HueForScore keeps ColorInit's arithmetic exactly, including the integer division and the clamp. A block set up with 37 still gets 337, and 150 and above still sit at 277. I will not add a floor at zero for negative scores, because that would quietly change ColorInit's result for such scores. Apart from a block set up with a negative score, a negative score only occurs on the hit that breaks the block, and then the sprite is disabled anyway. The unused H = 353f line in ColorInit goes away, since H is always set from the helper, but S and B stay where they are. ColorChange keeps the diamond branch that sets totalColor to white. It also keeps the 0.01-second highlight flash through mLogicScheduler, which still restores totalColor. The immediate mSprite.color = totalColor inside the old step branch was overwritten by hightColor on the very next line, so dropping it changes nothing visible.

DesScore stays as a serialized private field, so scenes and prefabs keep their data. It is still incremented in OnRaycast, now reads as damage taken since the block was last set up or reset, and is cleared in both places. Its comment and the header comment, which said ResetChunk only turns sprite, collider and label back on, both have to be rewritten.

Edge cases: isDiamond is not touched by ResetChunk, so a diamond block that is reset and broken again drops another gem and increments diamondCount again. That matches treating a reset as a fresh start for that block. If TotalScore is 0 or negative, the reset block shows that number and breaks on its next hit, since OnRaycast's Score <= 0 check still applies. Subclasses that override ResetChunk, for the fixed and switching blocks, probably call the base method and so pick up the full restore. That still needs checking in those classes. The map root tests Score <= 0, and after a reset it will correctly see a live block. The ScoreText tween path in OnRaycast is unchanged, and so are the score, panel refresh and gem logic there.

The existing test asserting that a hit leaves the label at the score minus one is unaffected, because OnRaycast still writes Score to UIText.text the same way. New tests should check several things. After breaking a block and calling ResetChunk, Score equals TotalScore, the label shows it, and the next hit lowers it again rather than being ignored. A block whose isDiamond was true and that goes through initChunk gets the normal HSB colour. After a 25-point hit from 45, the sprite's stored colour matches ColorInit's colour for 20.

Public names stay as they are: initChunk, ResetChunk, ColorInit, ColorChange, TotalScore, Score and isDiamond keep their signatures. The new helpers are private. No protocol or saved format is touched. The only serialized field I rely on, TotalScore, was already public and written by the builder.

@@ -1,10 +1,11 @@
 /*
  * A numbered block that loses points when hit and breaks at zero. OnRaycast subtracts the attack
- * from Score, updates the label, and flashes and shifts the hue of normal blocks. On reaching zero
- * or below it plays the break effect, hides the block, adds to the running score, floats the
- * gained points, refreshes the battle panel for the current game mode and drops a gem if it
- * carries a diamond. initChunk sets up the score and colour for a new block, while ResetChunk only
- * turns sprite, collider and label back on.
+ * from Score, updates the label, and flashes normal blocks and sets their hue from the score left.
+ * On reaching zero or below it plays the break effect, hides the block, adds to the running score,
+ * floats the gained points, refreshes the battle panel for the current game mode and drops a gem
+ * if it carries a diamond. initChunk sets up the score, starting score and colour for a new block.
+ * ResetChunk brings a block back to the score it was set up with: score, label, colour and break
+ * state are restored, the break effects are cleared, and sprite, collider and label come back on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,7 +49,7 @@
 
     TextMesh scoreText = null;
     /// <summary>
-    /// Damage taken since the last hue step; ColorChange clears it after each 10.
+    /// Damage taken since the block was last set up or reset.
     /// </summary>
     [SerializeField]
     private int DesScore;
@@ -86,7 +87,8 @@
             ColorInit();
         }
         isDestory = false;
-        // Keeps the serialized starting score; initChunk does not update it.
+        // Starts as the serialized score; initChunk replaces it with the score the block is set up
+        // with, and ResetChunk restores Score from it.
         TotalScore = Score;
     }
 
@@ -112,22 +114,50 @@
     public virtual void initChunk(int score)
     {
         this.Score = score;
+        // The starting score is what ResetChunk restores later.
+        this.TotalScore = score;
+        this.DesScore = 0;
         this.UIText.text = Score.ToString();
         this.isDestory = false;
+        // Cleared before colouring: ColorInit skips diamond blocks, so a block that carried a
+        // diamond would otherwise keep its old colour.
+        this.isDiamond = false;
         if (squareType == ColliderSquareType.Normal || squareType == default(ColliderSquareType))
         {
             ColorInit();
         }
-        this.isDiamond = false;
     }
 
     public virtual void ResetChunk()
     {
+        // Brings the block back to the score it was set up with, so a block that was damaged or
+        // broken before the reset is whole again and reacts to hits.
+        Score = TotalScore;
+        DesScore = 0;
+        isDestory = false;
+        UIText.text = Score.ToString();
+        ClearBreakEffects();
+        if (squareType == ColliderSquareType.Normal || squareType == default(ColliderSquareType))
+        {
+            ColorInit();
+        }
         mSprite.enabled = true;
         mboxCollier.enabled = true;
         UIText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Undoes what a break leaves behind: the boom effect is switched off so the next break plays
+    /// it again, and the floating score label stops rising and is parked off-screen.
+    /// </summary>
+    void ClearBreakEffects()
+    {
+        EffectBoom.SetActive(false);
+        // A killed tween does not run its OnComplete, so the label is parked here.
+        scoreText.transform.DOKill();
+        scoreText.transform.position = Vector3.one * -10;
+    }
+
     public void ColorInit()
     {
         if (this.isDiamond)
@@ -135,33 +165,37 @@
             return;
         }
         hightColor = new Color(255 / 255f, 216 / 255f, 220 / 255f, 255 / 255f);
-        H = 353f;
         S = 155f;
         B = 207f;
-        // Integer division lowers the hue by 5 for each full 10 points, e.g. Score 37 gives 352 -
-        // 15 = 337; scores of 150 and above reach the 277 floor.
-        H = 352 - 5 * (Score / 10);
-        H = Mathf.Clamp(H, 277, 353);
+        H = HueForScore(Score);
         // HSBColor takes components from 0 to 1, so hue is divided by 359 and saturation and
         // brightness by 255.
         totalColor = new HSBColor(H / 359f, S / 255f, B / 255f).ToColor();
         mSprite.color = totalColor;
     }
 
+    /// <summary>
+    /// Hue for a block showing the given score. Integer division lowers the hue by 5 for each full
+    /// 10 points, e.g. 37 gives 352 - 15 = 337; scores of 150 and above reach the 277 floor.
+    /// </summary>
+    float HueForScore(int score)
+    {
+        float hue = 352 - 5 * (score / 10);
+        return Mathf.Clamp(hue, 277, 353);
+    }
+
     public void ColorChange()
     {
         if (isDiamond)
         {
             totalColor = Color.white;
         }
-        // After each 10 damage the hue moves 5 back toward 353, undoing one step of ColorInit.
-        if (DesScore >= 10 && !isDiamond)
-        {
-            DesScore = 0;
-            H += 5f;
-            H = Mathf.Clamp(H, 277, 353);
+        else
+        {
+            // The hue follows the score left on the block, so it matches what ColorInit gives a
+            // fresh block with the same number, however large the hits were.
+            H = HueForScore(Score);
             totalColor = new HSBColor(H / 359f, S / 255f, B / 255f).ToColor();
-            mSprite.color = totalColor;
         }
         // The highlight shows for 0.01 seconds through the logic scheduler, then the stored colour
         // returns.
